In the additional guests window, the only way to choose who goes on a booking is to tick Include member by member. For a large party where everyone is coming, that is slow and it is easy to miss someone. Let the user click the Include column heading to tick every member in the list. When everyone is already ticked, the same click should clear them all. The heading should show a hint that it can be clicked. Booking links must still be saved only when the window closes, by the same rules as today.

Include is the column that decides which party members are linked to the booking. The description at the top of the file says that links are worked out from those ticks and saved only in FormClosing, so a tick is purely a state of the grid until then. The constructor sets the two references and the filter and attaches nothing to the grid, so there is no action there that covers the whole party. A family of eight all going on the same booking means eight separate clicks, and a member who is overlooked simply gets no link, with nothing to point it out.

I want the heading of the Include column to act on every row. A separate button would also work, but it needs room on a layout that belongs to the designer, while a heading is already there and sits directly above the ticks it changes. The cost is that nobody guesses a heading is clickable, so I give the column a tooltip. Both the tooltip and the event subscription can go in the constructor after InitializeComponent, which keeps the whole feature in this class.

The rule for a click needs to be predictable when the list is mixed. Flipping each tick would be useless, and always ticking would leave no quick way back. So one unticked member is enough to make the click tick everyone, and only a list that is fully ticked gets cleared. Take two members where the first has Include set to true and the second has never been touched, so its cell is null. Today a click on the heading leaves them as true and null. With the change the first click gives true and true, and a second click gives false and false.

What counts as ticked already has a definition in FormClosing, where the cell goes through Convert.ToBoolean and null comes out as false. The heading needs exactly the same reading, otherwise it could regard a row as ticked that the save treats as unticked. I move that conversion into one small helper and let both places use it. The result in FormClosing is the same for every value: null still gives false, true still gives true, and the branch on the number of existing links is untouched.

The awkward case is a checkbox the user has only just clicked. The grid can still hold that tick as an open edit, with the cell's Value lagging behind what is on screen. If I read the rows at that moment I could see the last member as unticked and tick everyone when the user meant to clear. Ending the edit first settles it, and if the grid refuses to end the edit, for instance because another cell holds text it cannot accept, the click does nothing. A grid set to edit on enter commits but stays in edit mode, so I also refresh the current cell afterwards so that it shows the value just written.

A few smaller cases follow from the same handler. Only the left button counts, and any other heading returns early, so other columns are left alone. The blank row a grid may offer for new entries is skipped, because it is not a member and a tick there would ask FormClosing to link nobody. An empty list has nothing to tick and nothing to clear.

Saving needs no new logic. The heading writes the same true and false values that a single click would, and FormClosing compares them with the existing links as before. Nothing reaches the database at the moment of the click, so a user who ticks everyone by mistake can clear the list again before closing.

A test can open the window for H1 and B1, as one already does, with one linked and one unlinked member. It should check that a left click on the Include heading ticks both and that a second click clears both. It should also check that a right click or a click on another heading changes nothing, and that closing after the first click leaves one link per member.

@@ -2,6 +2,8 @@
  * Lets the user add and delete additional party members for one holiday maker and choose which of
  * them are linked to one booking. The constructor filters the party-member list by holiday maker
  * reference. Load fills both tables, works out ages and ticks Include for members already linked.
+ * Clicking the Include column header ticks every member, or clears them all when every one is
+ * already ticked.
  * Adding and deleting members write to the database at once. Booking links are worked out from the
  * Include ticks and saved only in FormClosing, so ticks exist only in the grid until the form
  * closes.
@@ -33,6 +35,11 @@
             // The filter is set before Load fills the table, so only this holiday maker's members
             // ever show. Doubling quotes keeps the value one literal: O'Neil becomes 'O''Neil'.
             this.tblAdditionalPartyMemberBindingSource.Filter = "RefNo='" + EscapeFilterValue(holidayMakerRefNo) + "'";
+
+            // Clicking the Include header ticks or clears every member. The header gives no sign
+            // of that by itself, so it carries a tooltip.
+            tblAdditionalPartyMemberDataGridView.Columns["Include"].ToolTipText = "Click to include or clear all guests";
+            tblAdditionalPartyMemberDataGridView.ColumnHeaderMouseClick += tblAdditionalPartyMemberDataGridView_ColumnHeaderMouseClick;
         }
 
         private static string EscapeFilterValue(string value)
@@ -190,9 +197,8 @@
                 
                 DataRow[] rs = dB.tblBookingGuestInfo.Select("BookingID='" + EscapeFilterValue(BookingRefNo) + "' AND GuestID='" + _row.Cells["ID"].Value.ToString() + "'");
                 DataRow _rGdInfo = null;
-                // A null Include cell converts to false. An unticked member with one link loses
-                // it. A ticked member with no link gets one.
-                if (Convert.ToBoolean(_row.Cells["Include"].Value) == false)
+                // An unticked member with one link loses it. A ticked member with no link gets one.
+                if (IsIncluded(_row) == false)
                 {
                     if (rs.Length == 1)
                     {
@@ -225,6 +231,40 @@
             this.Close();
         }
 
+        private static bool IsIncluded(DataGridViewRow row)
+        {
+            // A null Include cell converts to false.
+            return Convert.ToBoolean(row.Cells["Include"].Value);
+        }
+
+        private void tblAdditionalPartyMemberDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != tblAdditionalPartyMemberDataGridView.Columns["Include"].Index)
+            {
+                return;
+            }
+
+            // A tick clicked just before may still be an open edit that Value does not show yet.
+            if (tblAdditionalPartyMemberDataGridView.EndEdit() == false)
+            {
+                return;
+            }
+
+            // One unticked member is enough to make the click tick everyone.
+            bool tickAll = false;
+            foreach (DataGridViewRow row in tblAdditionalPartyMemberDataGridView.Rows)
+            {
+                if (!row.IsNewRow && !IsIncluded(row)) tickAll = true;
+            }
+
+            foreach (DataGridViewRow row in tblAdditionalPartyMemberDataGridView.Rows)
+            {
+                if (!row.IsNewRow) row.Cells["Include"].Value = tickAll;
+            }
+            // Shows the new value in the current cell if the grid has kept it in edit mode.
+            tblAdditionalPartyMemberDataGridView.RefreshEdit();
+        }
+
         private void tblAdditionalPartyMemberDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // 9 is the Delete link column's position in the designer's column order, so that order
